In the level the game scene builds, the snake's points to follow are wrong. The head's follow point lands near the origin instead of one unit behind the head. The starting tail piece has no follow point at all, unlike every body piece. Growing and following should behave as in the real scene.

The comment above Uc says each snake part has a first child one unit behind it, and that the next part follows this child. Uc creates that child with Yap, which sets the child's position to the world point (-1, 0, 0), and then calls SetParent on it. SetParent keeps the world position by default, and the engine the start runs on probably does the same. So the child only ends up one unit behind its part when the part itself stands at the origin. That holds for the govde_parcasi prefab at (0, 0), so the bug stays hidden there. The head, however, is built at (0, -15). Its child sits at (-1, 0, 0), fifteen units away from it, so a part that follows it aims at the wrong place.

There is a second gap. The starting tail, kuyruk, is a govde_parcasi built at (-2, -15), but Uc is never called for it. The prefab it stands in for does get its child. When the snake grows, the new piece probably follows the tail's first child, and that child does not exist in this scene.

To fix the first problem, I place the child from its part's own position, at x minus one and the same z, before parenting it. I could set a local position after parenting instead, but the file only ever works with world positions through Yap. Staying with those avoids leaning on anything the file does not already use. The y value stays 0, as Yap sets it, and every part here lies at y 0. Rotation is not taken into account, but each part is still unrotated when Uc runs. To fix the second problem, I call Uc on kuyruk right after its collider is added, which matches how govde is set up.

Examples: the head at (0, 0, -15) now gets its child at (-1, 0, -15) instead of (-1, 0, 0). The tail at (-2, 0, -15) gets a child at (-3, 0, -15), where before it had none. The prefab still gets (-1, 0, 0). Durum prints only the head and food positions, so its text does not change at the first frame. A test should grow the snake by eating, then check that the new piece lines up behind the tail instead of drifting toward the origin.

@@ -55,7 +55,11 @@
 	}
 
 	// Each snake part has a first child one unit behind it, the point the next part follows.
-	static void Uc (GameObject g) => Yap ("uc", -1, 0).transform.SetParent (g.transform);
+	// It is placed from the part's own position, as SetParent keeps where the child stands.
+	static void Uc (GameObject g) {
+		var p = g.transform.position;
+		Yap ("uc", p.x - 1, p.z).transform.SetParent (g.transform);
+	}
 
 	// A widget named after its sprite; those that start hidden are made inactive.
 	static GameObject Sprite (string ad, bool gorunur) {
@@ -91,6 +95,7 @@
 		var kuyruk = Yap ("govde_parcasi", -2, -15);
 		kuyruk.AddComponent<SmoothFollow> ();
 		kuyruk.AddComponent<CapsuleCollider> ();
+		Uc (kuyruk);
 
 		var ekstra = Yap ("ekstra", 0, 0);
 		ekstra.AddComponent<UILabel> ();
